Several interop tests walk through a run of separate behaviours in a single method: the factory automation lookup, the command, ribbon, add-in and environment test, document opening and sketching, the welcome screen preference, the file reading test, and the scan viewer launches. The first failing assertion hides everything after it, and the test name says little about what broke. Each of these behaviours should be reported by a test named after it. No existing check may be lost, including those that depend on something changing part-way. New test names are fine, but filters by old name will need updating.

The tests in question are scenarios rather than cases. The factory lookup test registers an add-in, lowers the major version and then quits the application, all in one method. The command test goes on to a ribbon tab, two add-ins and an environment. The file test reads interests, DWG references, dependent files and property sets one after another.

An xUnit fact stops at its first failed assertion. If command execution breaks today, `ActiveCommand` has the wrong value, the method ends there, and nobody learns whether `ActivateRibbonTab`, `ActivateInventorAddin` or `SetCurrentEnvironment` still work. The report shows one red name listing four topics. Whoever reads it has to open the source to find which one failed, then fix that one before seeing the next.

The steps in that method share nothing but the application instance. The tab does not need the command, and the environment does not need the add-in. The class builds its fields per test and tears them down in `Dispose`, so cutting between these steps costs only a fresh instance each. I put the cuts where the comments already change subject.

Not every sequence can be cut that simply. In the factory lookup, the same `automation` object answers first with the add-in missing, then present, then with version 23, then after the quit. A helper that held on to an earlier answer would be caught by that order. If I started each new test in its final state, that protection would quietly vanish. So where a check is about a change, I repeat the earlier answer first.

Concretely, the version test registers the add-in, expects the lookup to return that same add-in object, and only then sets `Major` to 23. The lookup then has to return false with the unsupported-version message, as it does now. The acceptance beforehand also shows that the refusal comes from the version and not from a failed registration. The price is that this test goes red as well if registration itself breaks, which I accept because its name still points to the lookup.

The quit step hides a subtle point. At present the version is already 23 when the application quits, and the expected message is the not-installed one. That pins down a precedence: a missing application is reported ahead of an unsupported version. I keep `Major` at 23 in the quit test, look up once while the application runs, and then quit. With a supported version the message would probably be the same, but the precedence would no longer be tested. The test name states it.

Sketching is similar. The default part options give the XY plane and a projected center point, and that stands on its own. The ZX and no-sketch options are then set on the same application for the same part, so they show that the option is read anew for each sketch. I keep those two together, preceded by one default sketch, because plane selection following the option is one behaviour. Opening an `.ipt` file has nothing to do with either and gets its own test.

The welcome screen test also asserts `IsInventorInstalled` and `ExecutablePath`, which are about the install location and not the preference. They need the install seed. I am less sure whether `ExecutablePath` also reads `CurVer`, and I would rather not find out by removing it. One helper therefore seeds both the current version and the install location, and both tests call it. The `ShowWelcomeScreen` value stays in the preference test, the only one that reads it.

For the file reading checks, the two XML documents move into helpers so that four of the resulting tests can create both in one line each, while the property set test only needs the asset. The asset is always created before the layout, as it is now, since the layout refers to `asset.ipt`. The document contents do not change, so the expected values `layout.dwg`, `7`, `B` and `C` still hold, and `notes.txt` still has to be left out of the dependent files.

The fallback through `ApprenticeServer` is another check about a change. Today it runs after a read through the running application. The new test does one such read, the asset check that already passes there, then quits and expects the same dependent file list as before. The property set test also quits first, because that is the state in which those lines run today, and I do not want to alter the conditions of a check while moving it.

The scan viewer launches gain the most in clarity. Today the log is compared once, after both launches, with an empty line and then `/p/plant.rcp /RealView c0ffee`. The wait for the first line exists only to keep the two processes in order. With one launch per test, the plain launch expects exactly one empty line and the real view launch expects exactly `/p/plant.rcp /RealView c0ffee`. The ordering concern goes away, and each test waits for a count of 1.

The absence check there becomes a test of its own: not installed, and a launch returning false. I also repeat the not-installed answer at the start of the plain launch test, so that the switch from false to true once the key is seeded is still observed within one method. The recording script, its `chmod` and the install key go into one helper, since a launch needs all three.

I considered turning these scenarios into theories with inline data. That suits cases that differ only in values, but here each step calls different members and needs different set-up, so the data would amount to a switch over scenarios. Separate facts with a few private helpers stay closer to how the class is already written. The helpers are instance methods because they use the per-test folder, registry seed and application.

What should be checked afterwards is mainly that nothing depended on a neighbour by accident. The assertions keep their expected values, apart from the log comparison, which is divided between two tests. More facts mean more application instances and a somewhat longer run, and anyone selecting the old method names in a filter has to switch to the new ones. The header comment should also explain the repeated early answers, because otherwise they look like leftovers that somebody might tidy away.

@@ -5,7 +5,9 @@
  * the next test. Several tests quit Inventor part-way to check the fallback, such as the error
  * messages from TryGetFactoryAutomation or reading dependent files through Apprentice. ReCap is
  * exercised with a shell script that appends each command line it receives to args.txt, and
- * WaitForLines polls that file because the script runs as a separate process.
+ * WaitForLines polls that file because the script runs as a separate process. Set-up that several
+ * tests need sits in the private helpers at the end of the class. Where a test repeats an earlier
+ * answer before it changes something, it does so to catch an answer kept from before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,42 @@
         }
 
         [Fact]
-        public void FactoryAutomationNeedsInventor24AndTheFactoryAddIn()
+        public void FactoryAutomationNeedsTheFactoryAddIn()
         {
             // Before any add-in is registered, the lookup fails with the install hint.
             Assert.False(automation.TryGetFactoryAutomation(out object factory, out string error));
             Assert.Equal("Install the Factory add-in for Inventor", error);
 
-            var addInAutomation = new FactoryAddInAutomation(inventor);
-            // The add-in is registered under the lower-cased client id, so the lookup has to match
-            // ids regardless of case.
-            inventor.ApplicationAddIns.Add(InventorAddin.FactoryAddinClientId.ToLowerInvariant(), addInAutomation);
+            FactoryAddInAutomation addInAutomation = RegisterFactoryAddIn();
             Assert.True(automation.TryGetFactoryAutomation(out factory, out error));
             Assert.Same(addInAutomation, factory);
             Assert.Equal(IntPtr.Zero, automation.MainWindowHWND);
+        }
+
+        [Fact]
+        public void FactoryAutomationNeedsMajorVersion24()
+        {
+            FactoryAddInAutomation addInAutomation = RegisterFactoryAddIn();
+            // The add-in is accepted first, so the refusal below comes from the version alone.
+            Assert.True(automation.TryGetFactoryAutomation(out object factory, out string error));
+            Assert.Same(addInAutomation, factory);
 
             // Major version 23 is below the 24 the test name requires, so the same add-in is now
             // refused.
             inventor.SoftwareVersion.Major = 23;
             Assert.False(automation.TryGetFactoryAutomation(out factory, out error));
             Assert.Equal("This Inventor version is not supported", error);
-
-            // After Inventor quits, the error becomes the not-installed message.
+        }
+
+        [Fact]
+        public void FactoryAutomationReportsAMissingApplicationBeforeItsVersion()
+        {
+            RegisterFactoryAddIn();
+            inventor.SoftwareVersion.Major = 23;
+            Assert.False(automation.TryGetFactoryAutomation(out object factory, out string error));
+
+            // After the application quits, the error becomes the not-installed message, although
+            // the version is unsupported too.
             inventor.Quit();
             Assert.False(automation.TryGetFactoryAutomation(out factory, out error));
             Assert.Equal("Inventor is not installed", error);
@@ -82,7 +99,7 @@
         }
 
         [Fact]
-        public void RunsCommandsAndSwitchesTabsAddInsAndEnvironments()
+        public void FindsAndRunsRegisteredCommands()
         {
             // Only registered control definitions count as existing commands, and executing one
             // makes it the active command.
@@ -91,19 +108,31 @@
             Assert.False(automation.CommandExists("Unknown"));
             automation.ExecuteCommand("FactoryPlaceAsset");
             Assert.Equal("FactoryPlaceAsset", inventor.CommandManager.ActiveCommand);
-
+        }
+
+        [Fact]
+        public void ActivatesARibbonTabById()
+        {
             // The tab is added to the first ribbon, and ActivateRibbonTab finds it by id.
             RibbonTab tab = inventor.UserInterfaceManager.Ribbons[1].RibbonTabs.Add("id_TabFactory");
             automation.ActivateRibbonTab("id_TabFactory");
             Assert.True(tab.Active);
-
+        }
+
+        [Fact]
+        public void ActivatesOnlyAddInsThatArePresent()
+        {
             // The Vault add-in is present and gets activated; the Studio add-in was never added,
             // so activating it fails.
             ApplicationAddIn vault = inventor.ApplicationAddIns.Add(InventorAddin.VaultClientId, null);
             Assert.True(automation.ActivateInventorAddin(InventorAddin.VaultClientId));
             Assert.True(vault.Activated);
             Assert.False(automation.ActivateInventorAddin(InventorAddin.InventorStudioClientId));
-
+        }
+
+        [Fact]
+        public void SetsTheEnvironmentOfTheAddedDocument()
+        {
             // An environment keyed by the Factory client id; SetCurrentEnvironment applies it to
             // the document just added.
             Inventor.Environment factory = inventor.UserInterfaceManager.Environments.Add(InventorAddin.FactoryAddinClientId);
@@ -113,19 +142,31 @@
         }
 
         [Fact]
-        public void OpensDocumentsAndSketchesOnThePlaneThePartOptionsName()
+        public void OpensAPartFileAsAPartDocument()
         {
             // An .ipt opens as a PartDocument and shows up in the Documents collection.
             Document opened = automation.OpenFile(folder.File("p.ipt"));
             Assert.IsType<PartDocument>(opened);
             Assert.Contains(opened, inventor.Documents);
-
+        }
+
+        [Fact]
+        public void SketchesOnTheXYPlaneByDefault()
+        {
             Document part = automation.AddDocument(DocumentTypeEnum.kPartDocumentObject);
             // With default part options the sketch lies on the XY plane and projects the center
             // point.
             PlanarSketch sketch = automation.Create2DSketch(part);
             Assert.Equal("XY Plane", ((WorkPlane)sketch.PlanarEntity).Name);
             Assert.Equal("Center Point", ((WorkPoint)sketch.ProjectedEntities.Single()).Name);
+        }
+
+        [Fact]
+        public void SketchPlaneFollowsThePartOptions()
+        {
+            Document part = automation.AddDocument(DocumentTypeEnum.kPartDocumentObject);
+            // The default plane comes first, so the option has to be read again for each sketch.
+            Assert.Equal("XY Plane", ((WorkPlane)automation.Create2DSketch(part).PlanarEntity).Name);
 
             // The plane follows SketchCreationOnNewPart: the ZX option gives the plane named "XZ
             // Plane", and kNoSketch gives no sketch at all.
@@ -149,17 +190,20 @@
         public void ReadsAndWritesTheWelcomeScreenPreference()
         {
             string preferences = @"Software\Autodesk\Inventor\RegistryVersion24.0\System\Preferences\File";
-            // CurVer selects the registry version whose Preferences\File key holds
-            // ShowWelcomeScreen.
-            registry.Set(Registry.CurrentUser, @"Software\Autodesk\Inventor", "CurVer", "RegistryVersion24.0");
+            SeedInstalledVersion();
             registry.Set(Registry.CurrentUser, preferences, "ShowWelcomeScreen", 1);
-            // This install location feeds both IsInventorInstalled and ExecutablePath.
-            registry.Install(JalranixAppInternalNames.Inventor, folder.Path);
 
             Assert.Equal(preferences, InventorCurrentVersion.FileOptionsRegPath);
             Assert.True(InventorCurrentVersion.GetShowWelcomeScreen());
             InventorCurrentVersion.SetShowWelcomeScreen(false);
             Assert.False(InventorCurrentVersion.GetShowWelcomeScreen());
+        }
+
+        [Fact]
+        public void FindsTheExecutableInTheInstallLocation()
+        {
+            SeedInstalledVersion();
+
             Assert.True(ProductInstallation.IsInventorInstalled());
             // The expected path joins the install location, a trailing separator and
             // bin\Inventor.exe.
@@ -167,33 +211,51 @@
         }
 
         [Fact]
-        public void ReadsFactoryTypesReferencesAndPropertiesOfInventorFiles()
-        {
-            // The test files are small XML documents. An Interest element gives the factory file
-            // type, a PropertySet carries the DWG link values, and Reference and Attachment
-            // elements name other files.
-            string asset = folder.File("asset.ipt", "<InventorDocument><Interest Name='factory.filetype.factory_asset'/></InventorDocument>");
-            string layout = folder.File("layout.iam", "<InventorDocument><Interest Name='factory.filetype.factory_layout_template'/>"
-                + "<PropertySet Name='autodesk.factory.inventor.DwgInv'><Property Name='DwgFileName' Value='layout.dwg'/><Property Name='DwgFileId' Value='7'/>"
-                + "<Property Name='DwgRevision' Value='B'/><Property Name='InvRevision' Value='C'/></PropertySet>"
-                + "<Reference FullFileName='asset.ipt'/><Attachment FullFileName='notes.txt'/></InventorDocument>");
+        public void TellsAFactoryDesignDocumentByItsInterest()
+        {
+            string asset = AssetFile();
+            string layout = LayoutFile();
 
             // The layout-template interest makes the layout a factory design document; the asset
             // interest does not.
             Assert.True(ApprenticeServer.IsFactoryDesignDocument(layout));
             Assert.False(ApprenticeServer.IsFactoryDesignDocument(asset));
+        }
+
+        [Fact]
+        public void ReadsTheDwgReferenceOfALayout()
+        {
+            string asset = AssetFile();
+            string layout = LayoutFile();
+
             // The four outputs come from the DwgInv property set in the order file name, id, DWG
             // revision, Inventor revision. The asset has no such set, so the one-output overload
             // returns false.
             Assert.True(ApprenticeServer.GetFileReference(layout, out string dwg, out string id, out string dwgRevision, out string invRevision));
             Assert.Equal(new[] { "layout.dwg", "7", "B", "C" }, new[] { dwg, id, dwgRevision, invRevision });
             Assert.False(ApprenticeServer.GetFileReference(asset, out dwg));
+        }
+
+        [Fact]
+        public void ReadsFilesThroughTheRunningApplication()
+        {
+            string asset = AssetFile();
+            string layout = LayoutFile();
 
             // Through the running Inventor, which opens the file and closes it again.
             Assert.Equal(new[] { asset }, ApprenticeServer.GetInventorDirectDependentFiles(new FileInfo(layout)).Select(f => f.FullName));
             Assert.True(ApprenticeServer.IsFactoryAssetInstanceFile(new FileInfo(asset)));
             // Reading through Inventor leaves no document open.
             Assert.Empty(inventor.Documents);
+        }
+
+        [Fact]
+        public void ReadsFilesThroughApprenticeOnceTheApplicationQuits()
+        {
+            string asset = AssetFile();
+            string layout = LayoutFile();
+            // One read through the running application, so the fallback has to take over from it.
+            Assert.True(ApprenticeServer.IsFactoryAssetInstanceFile(new FileInfo(asset)));
 
             // Through Apprentice when no Inventor runs.
             inventor.Quit();
@@ -201,7 +263,14 @@
             Assert.Equal(new[] { asset }, ApprenticeServer.GetInventorDirectDependentFiles(new FileInfo(layout)).Select(f => f.FullName));
             Assert.True(ApprenticeServer.IsFactoryLayoutInvFile(new FileInfo(layout)));
             Assert.False(ApprenticeServer.IsFactoryLayoutInvFile(new FileInfo(asset)));
-
+        }
+
+        [Fact]
+        public void FindsPropertySetsAndPropertiesRegardlessOfCase()
+        {
+            string asset = AssetFile();
+            // The document is opened through Apprentice alone, with no application running.
+            inventor.Quit();
             ApprenticeServerDocument doc = new ApprenticeServerComponentClass().Open(asset);
             // Set names are matched regardless of case, so the upper-cased lookup returns the set
             // just created; the property name "cycletime" is matched the same way.
@@ -240,29 +309,80 @@
         }
 
         [Fact]
-        public void ReCapStartsAloneOrInRealViewOfAScan()
+        public void DoesNotLaunchBeforeTheInstallKeyIsSeeded()
         {
             // Before the install key is seeded, ReCap counts as absent and a launch without
             // arguments fails.
             Assert.False(ReCapAutomation.IsReCapInstalled());
             Assert.False(ReCapAutomation.LanunchReCapApplication(null, null));
-
+        }
+
+        [Fact]
+        public void LaunchesWithoutAProject()
+        {
+            // The answer has to change once the install key is seeded.
+            Assert.False(ReCapAutomation.IsReCapInstalled());
+            InstallRecordingScript();
+
+            Assert.True(ReCapAutomation.IsReCapInstalled());
+            Assert.True(ReCapAutomation.LanunchReCapApplication(null, null));
+            // A launch without a project passes no arguments, which logs one empty line.
+            Assert.Equal(new[] { "" }, WaitForLines(folder.Combine("args.txt"), 1));
+        }
+
+        [Fact]
+        public void LaunchesTheRealViewOfAScan()
+        {
+            InstallRecordingScript();
+
+            ReCapAutomation.loadRealView("", "/p/plant.rcp", "c0ffee");
+            // loadRealView, given an empty first argument, passes the project path, the /RealView
+            // switch and the last argument.
+            Assert.Equal(new[] { "/p/plant.rcp /RealView c0ffee" }, WaitForLines(folder.Combine("args.txt"), 1));
+        }
+
+        private FactoryAddInAutomation RegisterFactoryAddIn()
+        {
+            var addInAutomation = new FactoryAddInAutomation(inventor);
+            // The add-in is registered under the lower-cased client id, so the lookup has to match
+            // ids regardless of case.
+            inventor.ApplicationAddIns.Add(InventorAddin.FactoryAddinClientId.ToLowerInvariant(), addInAutomation);
+            return addInAutomation;
+        }
+
+        private void SeedInstalledVersion()
+        {
+            // CurVer selects the registry version whose Preferences\File key holds
+            // ShowWelcomeScreen.
+            registry.Set(Registry.CurrentUser, @"Software\Autodesk\Inventor", "CurVer", "RegistryVersion24.0");
+            // This install location feeds both IsInventorInstalled and ExecutablePath.
+            registry.Install(JalranixAppInternalNames.Inventor, folder.Path);
+        }
+
+        // The test files are small XML documents. An Interest element gives the factory file type,
+        // a PropertySet carries the DWG link values, and Reference and Attachment elements name
+        // other files.
+        private string AssetFile()
+        {
+            return folder.File("asset.ipt", "<InventorDocument><Interest Name='factory.filetype.factory_asset'/></InventorDocument>");
+        }
+
+        private string LayoutFile()
+        {
+            return folder.File("layout.iam", "<InventorDocument><Interest Name='factory.filetype.factory_layout_template'/>"
+                + "<PropertySet Name='autodesk.factory.inventor.DwgInv'><Property Name='DwgFileName' Value='layout.dwg'/><Property Name='DwgFileId' Value='7'/>"
+                + "<Property Name='DwgRevision' Value='B'/><Property Name='InvRevision' Value='C'/></PropertySet>"
+                + "<Reference FullFileName='asset.ipt'/><Attachment FullFileName='notes.txt'/></InventorDocument>");
+        }
+
+        private void InstallRecordingScript()
+        {
             // A script records the command lines it is started with, in place of ReCap.
             string recap = folder.File("ReCap.exe", "#!/bin/sh\necho \"$@\" >> \"$(dirname \"$0\")/args.txt\"\n");
             // The script needs execute permission before it can be started; chmod assumes a
             // Unix-like host.
             Process.Start("chmod", "+x " + recap).WaitForExit();
             registry.Install(JalranixAppInternalNames.ReCap, folder.Path);
-
-            Assert.True(ReCapAutomation.IsReCapInstalled());
-            Assert.True(ReCapAutomation.LanunchReCapApplication(null, null));
-            // The first launch, without a project, logs an empty line; waiting for that line keeps
-            // the two launches in order in args.txt.
-            WaitForLines(folder.Combine("args.txt"), 1);
-            ReCapAutomation.loadRealView("", "/p/plant.rcp", "c0ffee");
-            // loadRealView, given an empty first argument, passes the project path, the /RealView
-            // switch and the last argument.
-            Assert.Equal(new[] { "", "/p/plant.rcp /RealView c0ffee" }, WaitForLines(folder.Combine("args.txt"), 2));
         }
 
         private static string[] WaitForLines(string path, int count)
